Shutdown gets slower with every parallel job consumer we configure. Each consumer is registered as its own hosted service, and by default the host stops hosted services one after another. The stop times therefore add up, and consumers late in the order may get little or none of the shutdown timeout to finish cleanly. We want shutdown to take about as long as the slowest consumer, however many are configured. The number of consumers, the way they start and the behaviour with one consumer or none should stay as they are.

The loop registers one BackgroundJobConsumer per slot as a separate IHostedService singleton, up to maxParallelJobs. That is right for running jobs in parallel, but it also decides how the workers are stopped. Unless told otherwise, the generic host walks its hosted services in reverse registration order and awaits each StopAsync before it touches the next. Parallelism that helps while the server runs therefore turns into a serial wait when it goes down.

There is a second cost. A consumer that has not yet had its turn has not been told to stop. All consumers share one queue, so while the host waits for the last registered one, the others can probably still pick up new jobs, which only lengthens their own stop. The shutdown timeout covers the whole sequence, so the consumers at the end of the line may find it already spent and get no real chance to wind down.

Take maxParallelJobs = 3, where the consumers need 4, 6 and 5 seconds to wind down once signalled. Today the host waits 5, then 6, then 4 seconds, about 15 in total. If all three are signalled at the same moment, the wait is about 6 seconds, the slowest of them. With maxParallelJobs = 1 there is nothing to overlap, so both arrangements cost the same and I register nothing extra in that case. Zero or a negative value still gives no consumers and needs no help either.

My approach is a small hosted service, registered right after the loop, whose only work is in StopAsync. Because the host stops in reverse order, it is reached before any of the consumers. It calls StopAsync on every one of them with the host's own token and awaits them together through Task.WhenAll. When the host then reaches the consumers individually, they have already finished or the token has expired, so those calls should return almost at once.

The obvious alternative is to wrap all consumers in one hosted service that starts and stops them. I reject it because the host watches services deriving from BackgroundService for unhandled failures, and BackgroundJobConsumer is probably one of those. Hidden behind a wrapper, a crashed consumer would no longer be noticed in the same way. The host option for concurrent stopping is the other candidate, but it exists only from .NET 8 and would apply to every hosted service in the process, including the log cleanup. That is a wider decision than this registration method should take for its callers.

The coordinator cannot take the hosted services through its constructor. It is itself an IHostedService, so asking for the full set while being built would be a circular dependency. It takes IServiceProvider instead and resolves the set inside StopAsync, when the singletons already exist and the same instances come back. It filters by type, so the log cleanup and anything registered elsewhere keep their normal turn.

Two effects are visible from outside. With more than one consumer, the collection holds one additional IHostedService, so code that counts those registrations sees 4 entries from this part instead of 3 in the example above. Each consumer also receives StopAsync twice. The BackgroundService implementation tolerates that, since it cancels an already cancelled source and waits on the same task, but I still have to check that BackgroundJobConsumer does not override StopAsync with something that must run only once. If one stop fails, Task.WhenAll still waits for the rest before the failure reaches the host.

A test should build a host with several consumers whose jobs hold on after cancellation, stop it, and assert that every consumer is signalled before the first one finishes. Checking that ordering is steadier than measuring elapsed time. A second test on the service collection should pin the registrations: no coordinator for 0 or 1, and exactly one, placed after the consumers, for 2 or more. The position matters, because registered ahead of the loop it would be stopped last and gain nothing.

@@ -1,8 +1,13 @@
 /*
  * Registers the service layer's types in DI and starts the hosted workers. The job service is a
  * singleton, so every job consumer shares one queue. The log cleanup runs as a hosted service over
- * a scoped job. The number of parallel job consumers is set by the caller.
+ * a scoped job. The number of parallel job consumers is set by the caller; at shutdown they are
+ * all stopped together, so the wait does not grow with their number.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Axis.DeviceDiscovery.Bonjour;
 using DeviceManagerServer.DeviceCommunication;
 using DeviceManagerServer.Repository.CertificateStore;
@@ -17,6 +22,7 @@
 using DeviceManagerServer.Service.Devices.Communication;
 using DeviceManagerServer.Service.DateAndTime;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using DeviceManagerServer.Service.StrictSecurityMode;
 
 namespace DeviceManagerServer.Service;
@@ -62,9 +68,41 @@
         // AddSingleton is used here.
         for (var i = 0; i < maxParallelJobs; i++)
         {
-            serviceCollection.AddSingleton<Microsoft.Extensions.Hosting.IHostedService, BackgroundJobConsumer>();
+            serviceCollection.AddSingleton<IHostedService, BackgroundJobConsumer>();
         }
-        
+
+        // By default the host stops hosted services one at a time, last registered first. This must
+        // stay after the loop, so that the coordinator is stopped before any of the consumers.
+        if (maxParallelJobs > 1)
+        {
+            serviceCollection.AddSingleton<IHostedService, JobConsumerStopCoordinator>();
+        }
+
         return serviceCollection;
     }
+
+    // Signals every job consumer at once and waits for them together. The consumers stay registered
+    // on their own, so the host still starts and monitors each of them; its later, individual stop
+    // calls find them already stopped.
+    private sealed class JobConsumerStopCoordinator : IHostedService
+    {
+        private readonly IServiceProvider _serviceProvider;
+
+        // The hosted services are resolved in StopAsync, since this class is one of them and
+        // injecting them here would be a circular dependency.
+        public JobConsumerStopCoordinator(IServiceProvider serviceProvider)
+        {
+            _serviceProvider = serviceProvider;
+        }
+
+        public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+        public Task StopAsync(CancellationToken cancellationToken)
+        {
+            var consumers = _serviceProvider.GetServices<IHostedService>()
+                .Where(hostedService => hostedService is BackgroundJobConsumer);
+
+            return Task.WhenAll(consumers.Select(consumer => consumer.StopAsync(cancellationToken)));
+        }
+    }
 }
